When a help request's link message has gone out but telling the server about it fails, the friend's row stays marked as asked and cannot be pressed, although the server has recorded nothing. The only way on from the row is to start over, which sends the same friend a second message.

After such a failure the button should be usable again. For ten minutes after the failure, pressing it should ask whether to register the request again and then repeat only the server step, even if the list has been reopened in the same session. Later presses send a message as usual.

A help request here has two steps. The link message goes to the friend first, and only when it succeeds does onSendMessageComplete call SendUnlockStageSocialRequest. These can fail independently, and the gap I care about lies between them: the friend has the message, but the server never hears about it. The row treats that as though nothing more can be done.

The cause is in the error handler. OnSendUnlockStageSocialRequestError only calls RetryConfirmBox. The header says that confirming disables the button, and nothing in this handler enables it again, so the row keeps claiming the friend has been asked. If the player leaves the retry box without a successful retry, the row is a dead end.

Filling the row afresh does not help either. Init decides between asked and active by looking for the friend's userid in stage_unlock_social. The failed report presumably never reaches that list, so the friend gets the NORMAL button, and ButtonSend offers to send the message again. The friend is then bothered twice because of a server failure they had no part in.

What is missing is a memory that the message is already delivered. I keep it in a static dictionary, because an instance field dies with the row, and UnlockStageFriendsPopup calls Init on slots it probably creates anew each time. The key combines the player's userId and the friend's userid, so switching accounts within one session does not carry a half-finished request across. I do not persist it: after a restart the normal flow applies, which is a modest cost compared with introducing saved data.

The value stored is the time of the failure, because a remembered request must not live forever. A player might get past the current lock with other friends' help and later need help at another one; reporting then without a message would be wrong, since the friend would know nothing about it. Ten minutes is a judgement: long enough to cover a patch of bad connection, short enough that the message is still recent. A repeated failure restarts the period.

I consider a fourth button state for this and decide against it. It would need its own sprite name, and I have no evidence of one beyond those in use. NORMAL already says the right thing, namely that the button can be pressed. The difference belongs in what the press does, so ButtonSend checks for an unreported request and shows a confirm box whose text asks about registering the request again instead of sending a message. ConfirmReport then closes the box, turns the button off and runs the server step alone.

The server call moves into ReportRequest so both paths share it. onSendMessageComplete still runs only on message success and simply calls it. The other caller, ConfirmReport, is offered only when an earlier message went out, so the rule that the server hears only about delivered messages still holds.

Take player 100 and friend 200, with the report failing 50 seconds after startup. Under the present lines the handler opens the retry box and the row stays disabled; after a refill that finds 200 absent from stage_unlock_social, a press asks about sending a message. Under the new lines the entry "100:200" holds 50 and the button returns to NORMAL. A press at 120 seconds finds an age of 70, within 600, so the player is asked about registering again and no message goes out. A press at 651 seconds finds an age of 601, so the entry is dropped and the usual sending question appears. An age of exactly 600 still counts as fresh.

Success has to clean up. The completion handler removes the entry after ParsingUserData, and it also sets ALREADY_SEND. On the first attempt that changes nothing, but RetryConfirmBox probably repeats the failed server call by itself, and then the success arrives after the error handler has already made the button active. Without that step the row would stay active after a request the server has accepted. Init also drops the entry when stage_unlock_social contains the friend, which covers a report that was recorded although its reply got lost; otherwise a stale entry could suppress a message later.

Either server callback can arrive after the row has been destroyed. Today they touch only the menu scene and user data, so a closed popup does no harm there. Setting the button state on a destroyed row would throw, and in the error handler that would stop the retry box from opening. Both handlers therefore test this != null, which for a MonoBehaviour is also false once the object is destroyed. The dictionary is updated regardless, so the reopened list still knows about the failure.

Two things still have to be checked elsewhere. One is that the retry box blocks input while its own attempt runs; if it does not, a quick press on the row could report the same friend twice, and whether the server tolerates that is its own matter. The other is that a slot is not refilled with a different friend while a request is in flight. The existing onSendMessageComplete already reads app_friend_ late, so that assumption is not new, but the button state now leans on it too. A failure of the link message itself keeps going to the error callback it has now, and I leave that alone.

A test should make the message succeed and the report fail, then check that the button is active, that the retry box still opens, and that a confirmed press produces one more server call and no second message. It should repeat this with a new slot for the same friend. Further cases are an age just past 600 seconds, which must bring back the sending question; a success after a failure, which must leave the row asked; and a row destroyed before the error arrives, which must still open the retry box.

@@ -3,7 +3,8 @@
  * request. Awake caches the scene controller and the child widgets, so it must run before Init
  * fills the row from a LeaderboardFriend. Pressing send opens a confirm box. Confirming disables
  * the button and sends a link message. Only after that message succeeds is the request reported to
- * the server, whose reply refreshes user data and shows a notice.
+ * the server, whose reply refreshes user data and shows a notice. If that report fails, the button
+ * becomes active again, and for a limited time a new press repeats only the report, not the message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 	private UILabel label_nickname_;
 	private UILabel label_level_;
 	private GameObject send_button_;
+
+	// Seconds after a failed report during which a press repeats the report without a new message.
+	private const float kUnreportedLifetime = 600f;
+
+	// Requests whose message went out but whose report failed, with the time of the failure. Static,
+	// so that they outlive the row when the list is closed and opened again.
+	private static readonly Dictionary<string, float> unreported_requests_ = new Dictionary<string, float>();
 
 	enum ButtonStates {
 		MESSAGE_BLOCKED,
@@ -49,7 +57,11 @@
 		if (app_friend.messageBlocked)
 			SetButtonState(ButtonStates.MESSAGE_BLOCKED);
 		else if (Singleton<UserManager>.Instance.stage_unlock_social.Contains(app_friend.userid))
+		{
+			// The server knows about the request after all, so there is nothing left to report.
+			unreported_requests_.Remove(UnreportedKey());
 			SetButtonState(ButtonStates.ALREADY_SEND);
+		}
 		else
 			SetButtonState(ButtonStates.NORMAL);
 		profileImage_.Init(Singleton<ProfileImageCache>.Instance.GetTexture(app_friend.userid));
@@ -57,6 +69,13 @@
 	
 	public void ButtonSend()
 	{
+		if (HasUnreportedRequest())
+		{
+			// The friend already has the message; only the server still has to be told.
+			menu_scene_.ConfirmBox(string.Format("{0} 님에게 보낸\n협조 요청을\n다시 등록하시겠습니까?", app_friend_.nickname), ConfirmReport);
+			return;
+		}
+
 		menu_scene_.ConfirmBox(string.Format("{0} 님에게\n협조 요청 메시지를\n카카오톡으로 보내시겠습니까?", app_friend_.nickname), ConfirmSend);
 	}
 
@@ -71,6 +90,37 @@
 		// onSendMessageComplete is reached only through the success path.
 		Singleton<KakaoManager>.Instance.SendLinkMessage("1833", app_friend_.userid, null, string.Format("user_id={0}", Singleton<UserManager>.Instance.userId), options,
 		                                  onSendMessageComplete, menu_scene_.OnKakaoError);
+	}
+
+	private void ConfirmReport(UnityEngine.GameObject go)
+	{
+		menu_scene_.ButtonCloseConfirmBox();
+		SetButtonState(ButtonStates.ALREADY_SEND);
+		ReportRequest();
+	}
+
+	/// <summary>
+	/// The player's own id is part of the key, so a change of account does not inherit requests.
+	/// </summary>
+	private string UnreportedKey()
+	{
+		return string.Format("{0}:{1}", Singleton<UserManager>.Instance.userId, app_friend_.userid);
+	}
+
+	/// <summary>
+	/// True while a failed report for this friend is recent enough to be repeated on its own. An
+	/// entry that is too old is dropped, and the next press sends a message again.
+	/// </summary>
+	private bool HasUnreportedRequest()
+	{
+		string key = UnreportedKey();
+		float failed_at;
+		if (!unreported_requests_.TryGetValue(key, out failed_at))
+			return false;
+		if (Time.realtimeSinceStartup - failed_at <= kUnreportedLifetime)
+			return true;
+		unreported_requests_.Remove(key);
+		return false;
 	}
 
 	/// <summary>
@@ -102,11 +152,20 @@
 		// the list Init checks can be updated.
 		JSONNode node = JSONNode.Parse(www.text);
 		Singleton<UserManager>.Instance.ParsingUserData(node);
+		unreported_requests_.Remove(UnreportedKey());
+		// An earlier failure may have made the button active again. The row itself can be gone by
+		// the time the reply arrives.
+		if (this != null)
+			SetButtonState(ButtonStates.ALREADY_SEND);
 		menu_scene_.MessageBox(StringData.ID.kStringSendHelp);
 	}
 
 	private void OnSendUnlockStageSocialRequestError()
 	{
+		// Remember the request even if the row is gone, so a reopened list can repeat the report.
+		unreported_requests_[UnreportedKey()] = Time.realtimeSinceStartup;
+		if (this != null)
+			SetButtonState(ButtonStates.NORMAL);
 		menu_scene_.RetryConfirmBox();
 	}
 
@@ -116,6 +175,15 @@
 	/// </summary>
 	private void onSendMessageComplete()
 	{
+		ReportRequest();
+	}
+
+	/// <summary>
+	/// Tells the server about a request whose message has already gone out, either just now or
+	/// before an earlier report failed.
+	/// </summary>
+	private void ReportRequest()
+	{
 		Singleton<ServerManager>.Instance.SendUnlockStageSocialRequest(app_friend_.userid,
 		                                                                OnSendUnlockStageSocialRequestComplete,
 		                                                                OnSendUnlockStageSocialRequestError);
